A single read call on the network reader works through every packet queued for every local gamer before it returns. After a burst, all of that handling lands in one call and can stall a frame. Callers should be able to cap how many packets one call handles, with the rest left queued in order for later calls. One gamer's busy queue must not keep the others waiting indefinitely, and callers need a way to tell whether packets are still waiting. Negative caps should be rejected. Without a cap, reading must behave as it does today.

Read walks the session's local gamers in order and, for each one, keeps receiving as long as IsDataAvailable is true. The only thing that ends the inner loop is an empty queue, so the cost of a call is set by whatever has arrived and not by anything the caller chooses. Each received packet that is not skipped because of its sender and whose type is registered runs its reader method straight away, inside that same call.

The match manager registers over a dozen packet types, among them Aim, Sweeping and Sync, and calls Read as a plain statement. That call probably sits in the per-frame update, though I should confirm it. If it does, a backlog built up during a hitch is paid for in the next frame, which makes that frame long too. The caller has no means of spreading the work out.

I want a cap on the number of packets handed to reader methods per call, with zero meaning no cap and zero as the default. A time budget is the other obvious choice, but it makes the amount of work depend on the machine and is awkward to test. Throwing old packets away would also bound the work, but a lost MatchStart or ShotComplete is far worse than a late one. A count leaves the surplus in the gamer's own queue, where it keeps its order and needs no storage here.

What counts matters. I increase the counter only right after a reader method has run, so a packet of an unregistered type, or one that is passed over before dispatch, costs nothing. Those are cheap to discard, and the manager sets IgnoreLocal to true, so charging for them could spend the allowance on packets that do no work. The consequence is that a call may receive more packets than the cap, while never running more reader methods than the cap.

A cap alone brings a new problem. If every call began with the first local gamer, a steady stream to that gamer could use the whole allowance each time and the second gamer would never be served. So when the cap is hit, I remember the index after the gamer being served, wrapping around, and the next call begins there. That needs an indexed loop in place of the foreach. I take LocalGamers once into an IList, so the collection is fetched a single time per call, as the foreach does.

Take two local gamers, the first with five dispatchable packets queued and the second with two. Today one call runs all seven. With a cap of 3, the first call runs three from the first gamer and sets the starting index to 1. The second call runs both packets of the second gamer and then the fourth of the first gamer, which hits the cap and leaves the index at 1 again. The third call finds the second gamer empty, runs the fifth packet and finishes. With the cap left at 0 the limit test is never true, the start stays at 0, and one call still runs all seven in the same order.

There are a few edges around the remembered index. A gamer may leave between calls, so an index that is no longer below the current count falls back to 0. I clear the index before the loop and set it again only when the cap is reached, so a call that finishes without reaching the cap leaves the next one starting from the first gamer. With no local gamers the loop body never runs, so the modulo never divides by zero. The limit test uses greater-or-equal, so a reader method that lowers the cap during a call still stops it.

A caller using a cap also needs to know whether it has caught up, for instance before acting on state that queued packets may still change. A read-only property answers that by asking whether any local gamer has data available. It looks at the raw queues, so it can be true for packets that will only be discarded; receiving them just to find out would defeat the purpose, and the property's comment says so. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported.

Tests should pin the seven-packet sequence above, both with a cap of 3 and with none, and check that unregistered types do not use up the allowance. They should also cover the index fallback after a gamer leaves, and the setter refusing -1. One effect to accept knowingly is that a capped call can deliver a broadcast to one local gamer now and to another in a later call, while order within each gamer's queue holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Net;
@@ -13,12 +14,39 @@
         private NetworkSession session;
         private PacketReader packetReader;
         private Dictionary<byte, PacketTypeReader> readerMap;
+        private int maxPacketsPerRead;
+        private int firstGamerIndex;
 
 
         /// <summary>
         /// Gets/sets whether to ignore the local gamer while reading.
         /// </summary>
         public bool IgnoreLocal { get; set; }
+
+
+        /// <summary>
+        /// Gets/sets how many packets one call to Read may hand to reader methods.
+        /// Further packets stay queued for later calls. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPacketsPerRead
+        {
+            get { return maxPacketsPerRead; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxPacketsPerRead = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether any local gamer still has packets queued. This includes packets
+        /// that Read would receive and then skip.
+        /// </summary>
+        public bool HasPendingPackets
+        {
+            get { return session.LocalGamers.Any(gamer => gamer.IsDataAvailable); }
+        }
 
 
         /// <summary>
@@ -46,16 +74,29 @@
 
 
         /// <summary>
-        /// Reads packets from all local gamers and executes the appropriate actions.
+        /// Reads packets from all local gamers and executes the appropriate actions,
+        /// stopping early if MaxPacketsPerRead is reached.
         /// </summary>
         public void Read()
         {
             NetworkGamer sender;
             byte type;
             
-            foreach (LocalNetworkGamer gamer in session.LocalGamers)
+            IList<LocalNetworkGamer> gamers = session.LocalGamers;
+            int gamerCount = gamers.Count;
+            int start = (firstGamerIndex < gamerCount) ? firstGamerIndex : 0;
+            int handled = 0;
+
+            // Only a call that reaches the limit makes the next one start at another gamer.
+            firstGamerIndex = 0;
+
+            for (int i = 0; i < gamerCount; i++)
             {
-                // The whole queue is drained for each local gamer on every call.
+                int index = (start + i) % gamerCount;
+                LocalNetworkGamer gamer = gamers[index];
+
+                // The whole queue is drained for each local gamer on every call, unless
+                // MaxPacketsPerRead is reached first.
                 while (gamer.IsDataAvailable)
                 {
                     gamer.ReceiveData(packetReader, out sender);
@@ -73,6 +114,15 @@
                         if (readerMap.ContainsKey(type))
                         {
                             readerMap[type](packetReader, sender, gamer);
+                            handled++;
+
+                            if ((maxPacketsPerRead > 0) && (handled >= maxPacketsPerRead))
+                            {
+                                // The next call starts with the following gamer, so one busy
+                                // queue cannot hold up the others.
+                                firstGamerIndex = (index + 1) % gamerCount;
+                                return;
+                            }
                         }
                     }
                 }
